The tutorial logic in MGMatch is hard to follow and risky to touch. Progress lives in four flags addressed by bare numbers, the same "is the tutorial still on" comparison is spelled out in four places, and a correct match advances progress by copying one flag into another. Start also adds a separate scroll listener for every fragment that has an area. Please make the steps readable by name and keep the tutorial rules in one place. Players should see the same tutorial, and the public flags array and the public step methods must keep working as they do.

The tutorial in this class rests on PlayableFTUEStepsDone, a public array of four booleans. Nothing next to the declaration says what each position means. To learn that index 0 is the first correct match, 1 the scroll to a fragment, 2 the second correct match and 3 the scroll to the right database entry, I have to read the listeners in Start, the match branch of CompareFragmentSelection and the two Finish methods together. One wrong digit in any of them compiles and quietly breaks the tutorial.

The second problem is the question whether the tutorial applies at all. The comparison of FtueStep with Constants.FTUE_BulletMatch is written out in Start, in the match branch, in GoToMatchPhase and in FinishGame. All four use less than or equal, so they agree today, but any change to that rule has to be made four times without slipping.

The match branch is the hardest part to read. It enters when flag 0 or flag 2 is unset, copies flag 0 into flag 2, sets flag 0, and then has two separate conditions that both call ToggleInput(true) on the fragment scroll. After the assignments flag 0 is always true, so either flag 2 is false and the first condition holds, or it is true and the second holds. Exactly one call happens every time, and the two conditions say nothing that a single unconditional call would not.

Worked through with values, the array starts with positions 0 and 2 at (false, false). The first correct match gives (true, false), the second gives (true, true), and a third finds both set and skips the block. In my version the first match finds the first step undone and picks it, giving (true, false); the second finds it done and picks the second step, giving (true, true); the third picks the second step, sees that it is done and returns. The flags, the unlock and the narrative advance come out the same for each match.

I also want to keep the order of side effects in that branch: flags first, then the scroll unlock, then PlayNextStep. PlayNextStep may well react to the state of the scroll, and ToggleInput probably does more than set a field, so I see no reason to reorder them. That is why the match path does not share one "complete this step" helper with the Finish methods. FinishFragmentScrollStep sets its flag, advances the narrative and only then locks the scroll, and folding both sequences into one helper would force one of them to change.

There is one combination where the copy and the explicit choice differ: flag 2 set while flag 0 is not. The present code would turn (false, true) into (true, false), whereas mine gives (true, true). The match branch can never create that state, because flag 2 only ever receives the value flag 0 already had. Only outside code writing to the public array could produce it, and it would be claiming a second match without a first, so I accept the difference.

For the names I choose private integer constants rather than an enum. The array is public and other files may index it with plain numbers, so its type and its length of four have to stay. An enum would need a cast at each access or a pair of small accessors, while integer constants index the array directly. The c_ prefix follows the convention the class already uses in c_narrativeTime. Turning the array into four named booleans would read even better, but it would break anyone who reads the array.

In Start, the present loop adds one listener per fragment whose AreaIndex is not -1, as long as step 3 is undone. Each listener compares the scrolled-to object with its own fragment. Since they all lead to the same call and the same flag, a single listener that knows the whole set of eligible fragments does the same job. The step 3 test sits inside the loop although its answer does not depend on the fragment, so it belongs at the top as an early return.

Take three fragments with area indices 0, -1 and 2. Today two listeners are attached, and scrolling to the fragment with index 2 runs both, one of which matches and calls FinishFragmentScrollStep. With the new code one listener holds a list of the two eligible fragments, finds the match and makes the same single call. Scrolling to the -1 fragment completes nothing in either version. Once step 1 is done, the new listener stops at the flag before it looks at any fragment.

I collect the eligible fragments when the listener is attached, not when it fires. The current loop reads AreaIndex during Start, and whether that value can change later, for example when a clue is disabled, still has to be checked. Filtering at the same moment as today makes the answer irrelevant. The lambda keeps its inferred parameter and the same equality with the transform, so I do not have to assume the exact delegate type behind OnScrollUpdated.

The database side is a loop with a break, which is really a search for the first entry where IsRightClue is true. Using Find says that outright. If no entry qualifies, the loop attaches nothing, so the new method returns early on null and keeps that outcome. The listener still checks step 3 before calling FinishDatabaseScrollStep, so scrolling back to the entry later does not advance the narrative again.

I leave the two end-of-frame waits and the ToggleInput(false) call in Start itself. Moving the whole block into a nested coroutine is tempting, but then the timing would depend on how the nested routine hands control back, and that lock is meant to land after a fixed wait. Attaching the listeners is plain synchronous work, so it moves into ordinary methods and still happens before the first wait. FinishFragmentScrollStep and FinishDatabaseScrollStep stay public and where they are, using the named indices, and the comment on the first one is corrected because its listener is no longer written out in Start.

Other code should not notice any of this. ClueReconstructed calls SelectSection on the singleton, the hint presenter asks for GetRandomHintPosition, and a test asserts CanSelectEntryClue; none of those signatures or results is involved. GoToMatchPhase and FinishGame keep calling ExtraEnableEvent and PlayNextStep under the same condition, which is now asked through one private method.

Tests should pin the progression rather than the helpers. With the tutorial active, the first and second correct matches should leave positions 0 and 2 at (true, false) and then (true, true), each advancing the narrative once, and a third should advance nothing. Scrolling to an eligible fragment twice should advance it once, and scrolling to one with AreaIndex -1 should not advance it at all. With FtueStep above FTUE_BulletMatch, a correct match should leave all four flags untouched.

@@ -70,6 +70,13 @@
   private PointerEventData _lastClickData;
   [System.NonSerialized]
   public bool[] PlayableFTUEStepsDone = new bool[4];
+
+  // Indices of the tutorial steps in PlayableFTUEStepsDone.
+  private const int c_firstMatchStep = 0;
+  private const int c_fragmentScrollStep = 1;
+  private const int c_secondMatchStep = 2;
+  private const int c_databaseScrollStep = 3;
+
   /// <summary>
   /// True until GoToMatchPhase; decides what GetRandomHintPosition points at.
   /// </summary>
@@ -125,33 +132,10 @@
     // The database list cannot scroll until the reconstruction phase ends.
     _databaseScroll.GetComponent<ScrollRect>().enabled = _finishedReconstruction;
 
-    if (Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
-    {
-      foreach (ClueFragment frag in _fragmentsList)
-      {
-        // Each fragment whose area index is not -1 gets a scroll listener that completes tutorial
-        // step 1 when it is scrolled to; listeners are added only while step 3 is undone.
-        if (frag.AreaIndex != -1 && !PlayableFTUEStepsDone[3])
-        {
-          _fragmentsScroll.OnScrollUpdated += (x) =>
-          {
-            if (x == frag.transform && !PlayableFTUEStepsDone[1])
-              FinishFragmentScrollStep();
-          };
-        }
-      }
-      // Because of the break, only the first right clue in the database gets a listener; scrolling
-      // to it completes step 3.
-      foreach (ClueEntry entry in _databaseList)
-        if (entry.IsRightClue())
-        {
-          _databaseScroll.OnScrollUpdated += (x) =>
-          {
-            if (x == entry.transform && !PlayableFTUEStepsDone[3])
-              FinishDatabaseScrollStep();
-          };
-          break;
-        }
+    if (IsTutorialRunning())
+    {
+      ListenForFragmentScroll();
+      ListenForDatabaseScroll();
 
       // Fragment scrolling is locked after waiting two frames; tutorial steps turn it back on.
       yield return new WaitForEndOfFrame();
@@ -201,6 +185,70 @@
   }
   #endregion
   
+  #region tutorial
+
+  /// <summary>
+  /// True while the player has not yet gone past the tutorial of this minigame.
+  /// </summary>
+  private bool IsTutorialRunning()
+  {
+    return Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch;
+  }
+
+  /// <summary>
+  /// Completes the fragment scroll step when any fragment whose area index is not -1 is scrolled
+  /// to. Nothing is listened for once the database scroll step is done.
+  /// </summary>
+  private void ListenForFragmentScroll()
+  {
+    if (PlayableFTUEStepsDone[c_databaseScrollStep])
+      return;
+
+    // Filtered now rather than on each scroll, so the targets are fixed from the start.
+    List<ClueFragment> targets = _fragmentsList.FindAll((f) => f.AreaIndex != -1);
+    _fragmentsScroll.OnScrollUpdated += (x) =>
+    {
+      if (!PlayableFTUEStepsDone[c_fragmentScrollStep] && targets.Exists((f) => x == f.transform))
+        FinishFragmentScrollStep();
+    };
+  }
+
+  /// <summary>
+  /// Completes the database scroll step when the first right clue in the database is scrolled to.
+  /// </summary>
+  private void ListenForDatabaseScroll()
+  {
+    ClueEntry rightEntry = _databaseList.Find((e) => e.IsRightClue());
+    if (rightEntry == null)
+      return;
+
+    _databaseScroll.OnScrollUpdated += (x) =>
+    {
+      if (!PlayableFTUEStepsDone[c_databaseScrollStep] && x == rightEntry.transform)
+        FinishDatabaseScrollStep();
+    };
+  }
+
+  /// <summary>
+  /// Called on every correct match. The first two matches of the tutorial each complete a step,
+  /// unlock fragment scrolling and advance the narrative; later ones change nothing here.
+  /// </summary>
+  private void AdvanceMatchTutorial()
+  {
+    if (!IsTutorialRunning())
+      return;
+
+    int step = PlayableFTUEStepsDone[c_firstMatchStep] ? c_secondMatchStep : c_firstMatchStep;
+    if (PlayableFTUEStepsDone[step])
+      return;
+
+    PlayableFTUEStepsDone[step] = true;
+    _fragmentsScroll.ToggleInput(true);
+    Singleton<NarrativesManager>.Instance.PlayNextStep();
+  }
+
+  #endregion
+
   #region minigame logic
   
   /// <summary>
@@ -243,24 +291,7 @@
 
     if (_selectedFragment.AreaIndex == _selectedSection.SelectedIndex)
     {
-      if(Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
-      {
-        // During the tutorial the first correct match sets flag 0 and the second copies it into
-        // flag 2: (false, false) becomes (true, false), then (true, true). Either way fragment
-        // scrolling is unlocked and the narrative advances; once both are set, this block is
-        // skipped.
-        if (!PlayableFTUEStepsDone[0] || !PlayableFTUEStepsDone[2])
-        {
-          PlayableFTUEStepsDone[2] = PlayableFTUEStepsDone[0];
-          PlayableFTUEStepsDone[0] = true;
-          if (PlayableFTUEStepsDone[0] && !PlayableFTUEStepsDone[2])
-            _fragmentsScroll.ToggleInput(true);
-          if (PlayableFTUEStepsDone[2])
-            _fragmentsScroll.ToggleInput(true);
-
-          Singleton<NarrativesManager>.Instance.PlayNextStep();
-        }
-      }
+      AdvanceMatchTutorial();
       _centralClue.ValidateFragment(_selectedFragment, _lastClickData);
       _selectedFragment.DisableClue();
     }
@@ -303,19 +334,19 @@
   }
 
   /// <summary>
-  /// Called from the scroll listener set up in Start; it marks step 1, advances the narrative and
-  /// locks fragment scrolling again.
+  /// Called from the listener that ListenForFragmentScroll adds; it marks the fragment scroll step,
+  /// advances the narrative and locks fragment scrolling again.
   /// </summary>
   public void FinishFragmentScrollStep()
   {
-    PlayableFTUEStepsDone[1] = true;
+    PlayableFTUEStepsDone[c_fragmentScrollStep] = true;
     Singleton<NarrativesManager>.Instance.PlayNextStep();
     _fragmentsScroll.ToggleInput(false);
   }
 
   public void FinishDatabaseScrollStep()
   {
-    PlayableFTUEStepsDone[3] = true;
+    PlayableFTUEStepsDone[c_databaseScrollStep] = true;
     Singleton<NarrativesManager>.Instance.PlayNextStep();
     _databaseScroll.ToggleInput(false);
   }
@@ -334,8 +365,8 @@
     _finishedReconstruction = true;
     _databaseScroll.GetComponent<ScrollRect>().enabled = _finishedReconstruction;
     
-    if (Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
-      Singleton< FTUEManager>.Instance.ExtraEnableEvent();
+    if (IsTutorialRunning())
+      Singleton<FTUEManager>.Instance.ExtraEnableEvent();
 
     if (!string.IsNullOrEmpty(_midNarrativeID))
     {
@@ -354,7 +385,7 @@
   public void FinishGame()
   {
     Singleton<MGController>.Instance.RequestPauseGame();
-    if (Singleton<FTUEManager>.Instance.FtueStep <= Constants.FTUE_BulletMatch)
+    if (IsTutorialRunning())
       Singleton<NarrativesManager>.Instance.PlayNextStep();
  
     if (string.IsNullOrEmpty(_finalNarrativeID))
